When debugging simulation rules, the only way to advance is one rule per call. To look at a rule late in the sequence, the caller has to step through every earlier rule and check each outcome for failure itself.

Please let a caller run the tracked rules in one go, either up to but not including a rule given by name, or to the end. The run should stop after a rule that fails, by the same criteria as a full simulation run, and hand back every outcome. Single-stepping and full runs must behave as they do today.

`ExecuteNextRuleAsync` returns a tuple with `_ruleTracker.IsDoneWithRules`, `_ruleTracker.CurrentIndex` and a single `details`, so each call reports on one rule. That suits close inspection, but it is awkward when the interesting rule comes late. The caller has to loop, and has to know which statuses count as a failure. That knowledge currently sits in an inline condition in the full simulation run, which treats `RuleExecutionStatus.ActionFailed` and `RuleExecutionStatus.ConditionNotEvaluated` as failures. A caller writing its own loop has to copy that condition and keep it in step.

I want a second public method next to the stepping one, `ExecuteUntilRuleAsync`, which works on the same `_ruleTracker`. Sharing the tracker matters because the two modes should mix: run quickly to a rule, single-step through it, then run the rest. Adding a stop parameter to `ExecuteNextRuleAsync` is the obvious alternative, but its result has room for only one `RuleExecutionResult`, and changing that tuple would break existing callers. A separate method leaves its signature and results alone.

Inside the loop I call `ExecuteNextRuleAsync` rather than executing rules directly, so the index moves forward in one place only. Two pieces need to be shared. The block under `if (reset)` that parses `SimulationRules` and sets `CurrentIndex` to 0 moves into `ResetRules`, because the new method must look at the first rule before anything executes. If it passed `reset` on to the stepping call instead, the first rule would already have run by the time I could compare its name. The failure condition moves into `IsFailed`, so that a full run and a partial run cannot drift apart.

The stop is before the named rule, not after it, since the point is to inspect the twin and then step into that rule. If the tracker already stands on that rule, nothing runs and the list comes back empty, so repeating the call is harmless. To move past it, the caller steps once or runs again without a name. A name that matches no remaining rule, including a rule already passed, lets everything left run. I prefer to document that rather than throw, because a rule that was already passed is a normal situation while debugging. The comparison is exact, and with duplicate names the first upcoming match wins.

Take three rules A, B and C that all succeed. Today, reaching C takes two calls to `ExecuteNextRuleAsync`, the first with `reset` true, and the second returns index 2 with only B's `details`. With the new method, one call with "C" and `reset` true returns index 2 and a list of two results, for A and B, and C is next in line.

Now let B end with `ActionFailed` and give no name. In the stepping method, `CurrentIndex` goes up and `details` goes back to the caller, who has to notice the status. The new method returns index 2 with two results, the last of them the failed one, and C has not run. The index already points past B, so a further call without `reset` continues with C. I think that is right for a debugger, because the user decides whether to go on after a failure.

Two smaller cases remain. If the new method is called before any rules are tracked, it prepares them itself, as if `reset` were true, since starting from the beginning is the only sensible reading. A null twin raises `ArgumentNullException` before the rules are touched. The loop also relies on `CurrentRule` being null once the sequence is exhausted. That is probably how the tracker behaves, but I should check it in `RuleTracker`.

Tests should pin down the stop before a named rule, the empty list when already standing on it, the full run for a null or unknown name, and the stop after each of the two failing statuses. One more should mix the modes: run until C, call `ExecuteNextRuleAsync` without `reset`, and expect C's result with index 3. The full simulation run needs only a check that both failing statuses still log the error and return `ProcessingResult.NoUpdate`.

@@ -6,6 +6,7 @@
     using Aldator.Modules.DigitalTwin.RulesEngine.ModelParser.Parser;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -42,7 +43,7 @@
                         // focused more on output for forensics after a simulation runs purely in memory. Immediate outcome actions can be simulated in a test script  
                         // but do not require real-time feedback from the system the way production execution does.
 
-                        if (result.Status == RuleExecutionStatus.ActionFailed || result.Status == RuleExecutionStatus.ConditionNotEvaluated)
+                        if (IsFailed(result))
                         {
                             result.Messages.Insert(0, $"Execution of rule {rule.Name} failed while running Simulation.");
                             await context.LogMessageAsync(LogSeverity.Error, string.Join(" ", result.Messages));
@@ -70,10 +71,7 @@
             // If we already have rules, and we want to reset (and update rules during design), we need to clear the current set of rules. 
             if (reset)
             {
-                // Prepare a set of active rules
-                _ruleTracker = new RuleTracker();
-                _ruleTracker.Rules = digitalTwin.ModelDefinition.SimulationRules.Select(r => ParserStatics.Parse(r, digitalTwin.ModelDefinition, RuleType.Simulation)).ToList();
-                _ruleTracker.CurrentIndex = 0;                
+                ResetRules(digitalTwin);
             }
 
             RuleExecutionResult details = null;
@@ -88,5 +86,52 @@
 
             return (_ruleTracker.IsDoneWithRules, _ruleTracker.CurrentIndex, details);
         }
+
+        /// <summary>
+        /// Executes the remaining rules in the simulation sequence, up to but not including the named rule.
+        /// </summary>
+        /// <remarks>
+        /// All remaining rules are run when no name is given or no remaining rule has that name. Execution also stops after a rule that fails.
+        /// The last item of the result holds the outcome of each rule executed by this call, in order.
+        /// </remarks>
+        public async Task<(bool, int, IReadOnlyList<RuleExecutionResult>)> ExecuteUntilRuleAsync(RuleBasedDigitalTwinModel digitalTwin, ProcessingContext<RuleBasedDigitalTwinModel> context, string stopBeforeRule = null, bool reset = false)
+        {
+            if (digitalTwin == null)
+            {
+                throw new ArgumentNullException(nameof(digitalTwin));
+            }
+
+            if (reset || _ruleTracker == null)
+            {
+                ResetRules(digitalTwin);
+            }
+
+            var results = new List<RuleExecutionResult>();
+            while (_ruleTracker.CurrentRule != null && (stopBeforeRule == null || _ruleTracker.CurrentRule.Name != stopBeforeRule))
+            {
+                var (_, _, details) = await ExecuteNextRuleAsync(digitalTwin, context);
+                results.Add(details);
+
+                if (IsFailed(details))
+                {
+                    break;
+                }
+            }
+
+            return (_ruleTracker.IsDoneWithRules, _ruleTracker.CurrentIndex, results);
+        }
+
+        private void ResetRules(RuleBasedDigitalTwinModel digitalTwin)
+        {
+            // Prepare a set of active rules
+            _ruleTracker = new RuleTracker();
+            _ruleTracker.Rules = digitalTwin.ModelDefinition.SimulationRules.Select(r => ParserStatics.Parse(r, digitalTwin.ModelDefinition, RuleType.Simulation)).ToList();
+            _ruleTracker.CurrentIndex = 0;
+        }
+
+        private static bool IsFailed(RuleExecutionResult result)
+        {
+            return result.Status == RuleExecutionStatus.ActionFailed || result.Status == RuleExecutionStatus.ConditionNotEvaluated;
+        }
     }   
 }
